On the trips screen, someone who has scrolled far down a long list has to drag all the way back to see the first trip again. The green bar above the list stays in place, but its "viewing as" caption does nothing when touched. Tapping that caption, or the empty space just beside it, should smoothly return the list to its first trip. Tapping the user name must still open the picker of viewable users, and the bar should look the same as today. With no trips to show, the tap should simply do nothing.

The caption on the left of the bar is a plain Label with a style, the ViewingAs text and two text alignments. Nothing in the constructor gives it a gesture, so touching it has no effect. The only tap wired up in that part of the constructor runs OpenViewableUsersPickerPageCommand, which belongs to the user name. The page does two things with a touched row: it clears the selection, and TripCellTapped passes the item to NavigateToDetailCommand. None of this helps someone who is deep in the list and wants the first trip back.

The caption is the natural place for the gesture, since it sits above the list and has no job of its own. Another floating button would be the obvious alternative on this page, but it would need its own icon and would cover more of the rows. I also consider putting the gesture on the whole bar. That would place one tap target around another, and I would then depend on each platform letting the name's recognizer win. Giving the caption its own recognizer keeps the two actions on separate views.

The caption is small, though. Without a HorizontalOptions value it takes only the width of its text in the horizontal bar, which makes a poor target. Setting FillAndExpand lets it share the spare width with the name. If the bar has 160 units to spare and the caption text needs 80, the caption is 80 wide under the present lines and should become about 160 wide, half of the spare space going to each label. The text keeps its Start alignment, so it is drawn where it is now, and the name should still sit at the right edge. Very long names on narrow screens are the case to check by eye, because there is then little or nothing to share.

The scrolling itself is a job for the ListView's own ScrollTo, which takes an item, a position and an animation flag. It needs the first item rather than an index, so I read it from ItemsSource. That property is a non-generic IEnumerable, and Cast followed by FirstOrDefault gets the first element without assuming the concrete type of the view model's collection. This is the only reason System.Linq has to be imported.

Two states have no first row: ItemsSource can still be null before any trips are bound, and it can be an empty collection. The null-conditional access covers the first and FirstOrDefault covers the second, so both end in a null item and the method returns without touching the list. I prefer that to disabling the caption while the list is empty, which would mean another binding to keep in step for no visible gain.

Take a list holding trips A, B and C, with A scrolled out of sight. Today a tap on the caption leaves the list where it is. With the new handler, firstTrip is A and the list animates until A is at the top. For an empty list firstTrip is null, so nothing moves, exactly as today. If A is already at the top, asking for it at ScrollToPosition.Start should cause no visible movement.

The helper can be static and take the list as a parameter, because the constructor already holds the list in a local variable and a lambda can capture it. That spares the page another field. The constructor keeps its empty parameter list, which matters because both MainPage and IosTabbedPage create the page with no arguments. The comment at the top of the file describes what most of the taps do, so it gains a sentence about this one.

A test should pin down three things: a tap on the caption with several trips requests a scroll to the first of them at the start position, a tap with no trips requests nothing, and the name's tap still runs only the picker command. The ScrollToRequested event on the ListView is probably the easiest way to observe the first two. The wider caption and the separation of the two tap areas are best checked on an Android and an iOS device, since layout and touch handling are the platform's business.

@@ -6,10 +6,12 @@
  * button runs NavigateToPreviousTripsCommand while HasPreviousTrips is true. The first floating
  * button opens a context actions view whose tools are loaded the first time it is tapped. The
  * second button opens chat, and it is added to or removed from the layout as ChatVisibility
- * changes. Dispose releases the view model and both buttons.
+ * changes. Tapping the "viewing as" caption scrolls the trip list back to its first row. Dispose
+ * releases the view model and both buttons.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Dash.Data;
 using Dash.Data.Models.Interfaces;
 using Dash.Forms.DependencyServices;
@@ -56,10 +58,13 @@
             _allTripsViewModel = new AllTripsPageViewModel(Navigation);
             BindingContext = _allTripsViewModel;
 
+            // The caption shares the bar's spare width with the name, so that its tap area, which
+            // scrolls the list back to the first trip, is wider than the text alone.
             var searchLabel = new Label()
             {
                 Style = Styles.WhiteSmallBoldLabelStyle,
                 Text = Common.Localization.Resources.LocalizedStrings.ViewingAs,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -254,6 +259,12 @@
             {
                 Command = _allTripsViewModel.OpenViewableUsersPickerPageCommand
             });
+            // The caption gets its own recognizer instead of one on the whole bar, so a tap on the
+            // name only opens the picker.
+            var scrollToTopRecognizer = new TapGestureRecognizer();
+            scrollToTopRecognizer.Tapped += (sender, e) => ScrollToFirstTrip(tripsListView);
+            searchLabel.GestureRecognizers.Add(scrollToTopRecognizer);
+
             // This subscription keeps the chat button in step with the view model's ChatVisibility
             // after construction.
             _allTripsViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -302,6 +313,23 @@
             _allTripsViewModel.NavigateToDetailCommand.Execute(e.Item);
         }
 
+        /// <summary>
+        /// Scrolls the given list, with animation, until its first trip is at the top. Does nothing
+        /// while the list has no trips.
+        /// </summary>
+        private static void ScrollToFirstTrip(ListView tripsListView)
+        {
+            // ScrollTo works with an item rather than an index, so the first one is looked up. It
+            // is null when the source is missing or empty.
+            var firstTrip = tripsListView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstTrip == null)
+            {
+                return;
+            }
+
+            tripsListView.ScrollTo(firstTrip, ScrollToPosition.Start, true);
+        }
+
 
         /// <summary>
         /// Each cell starts with the whole TripsList as its binding context. The list view then
